Label keys that stand for the same drawn label do not reliably match. Angles 0 and 360, or -45 and 315, count as different. Angles 44.9999 and 45 count as equal yet hash differently. An unusable key can equal a blank usable one while the reverse comparison says no. Any hashed lookup then builds labels it already has.

Keys should match when they read the same and point the same way, with angles taken to the nearest thousandth of a degree and whole turns ignored. Angle differences must never split equal keys by hash, and an infinite angle should be as unusable as NaN. The angle a caller set must still read back unchanged.

This struct is a lookup key. I know that gtaqp is an EqualityComparer over it and simply forwards to GetHashCode and qsoal, so those two members decide whether an existing label is found again. They have to answer one question in one way, and at present they answer it in two.

The angle is where they part. qsoal accepts two angles whose difference is below AngleTolerance, which is 0.001. GetHashCode floors the angle to three decimals and hashes the result. A tolerance is a sliding window while a floor is a set of fixed buckets, so two angles can sit inside the window and still fall on either side of a bucket edge.

Take 44.9999 and 45 with everything else the same. Their difference is 0.0001, so qsoal says they are equal. The floor gives 44.999 for the first and 45 for the second, and the hash codes are then computed from two different doubles. A hashed collection would normally never get as far as asking qsoal. This is an awkward place for the edge to be, because whole angles such as 45 and 90 are the common ones and a little arithmetic noise just below them is enough to cross it.

The second gap is that the angle is treated as a plain number and not as a direction. With 0 and 360 the present difference is 360, so the keys are unequal, although the rotation that gtaqo builds from the angle is the same up to float rounding. The same goes for -45 and 315.

I want one representation that both members share: an integer count of thousandths of a degree within a single turn. The angle is first reduced with the remainder by 360, then multiplied by 1000 and rounded, and finally brought into the range 0 to 359999. For 44.9999 the product rounds to 45000, the same as for 45. For -45 the rounded value is -45000, which becomes 315000, exactly what 315 gives. Both 0 and 360 give 0.

The last wrap has to come after the rounding. An angle of 359.9999 rounds to 360000, which is a full turn and must land on 0 together with its neighbour. Adding one turn and taking the remainder once more covers that case and the negative one in a single expression. The intermediate value never exceeds 720000, so an int is ample, and reducing the angle before the multiplication keeps very large finite inputs inside that bound too.

I considered keeping the tolerance in qsoal and only repairing the hash. That cannot work with a useful hash: closeness chains from one angle to the next, so any hash that respected it would have to be the same for every angle. Leaving the angle out of the hash would be correct but would pile all rotations of a text into one bucket. Fixed steps are the only option here that keeps the angle in the hash and makes equality transitive for it.

The price is that a pair straddling a half-step no longer matches. 45.0004 and 45.0006 are equal today and even share a floored value, while the new steps are 45000 and 45001. I accept that, because some edge must exist, and half a thousandth is a far less likely place for real angles than a whole degree. Rounding instead of flooring is what moves the edge there.

The third gap is in the two branches of qsoal. When the receiver is valid and the argument is not, the answer is false at once. When the receiver is invalid, the code compares what the properties return, without asking whether the other key is valid. So an invalid key, which reads as empty text, DefaultFont and angle 0, equals a valid key holding just those values, but the valid key denies it when asked the other way round. Their hashes already agree, since both branches of GetHashCode hash the same readings.

I settle this in favour of equality, because the two keys are indistinguishable through the properties, and an empty text leaves gtaqo nothing to draw either way. It also simplifies the code: on a valid key the properties return the stored fields, so one comparison through the properties serves every combination, and the two branches of the hash collapse in the same way. In qsoal I test the enum and the flag first, then the direction, then the text, and leave the font until last. The separate length test can go, since string equality already gives the same answer.

Infinity needs a decision, because it has no remainder and converting the resulting NaN to an int gives nothing dependable. Today UpdateValidity rejects only NaN, so an infinite angle counts as valid. Such a key does not even equal itself, as infinity minus infinity is NaN and fails the tolerance test. I treat it as invalid like NaN. The visible consequence is that a key with an infinite angle reads as empty text, DefaultFont and 0. I prefer that to a special step value, which would keep an angle alive that cannot point anywhere.

The font rule stays what it is: hhwhs within 0.01, then hhwhr and hhwht. I only move it into one helper and give the 0.01 a name, so that it is written once. The hash takes the font through gtaql.dhdbe, and whether that helper treats sizes within 0.01 alike still has to be checked. It is a separate matter from the angle, and I make no promise about it here. ivxee also stays out of the hash while taking part in equality, which is harmless, since unequal keys may share a hash.

The stored angle must not be normalised. Callers read ivxej back and pass it on for drawing, so a key set to 405 should still say 405 while matching one set to 45. Only the comparison and the hash see the reduced form, and the step is computed when asked for, which adds no state that could fall out of date. The header comment describes the validity rule and the 0.001 tolerance, so it has to be rewritten to match.

Tests should pin equal answers and equal hashes for the pairs 0 and 360, -45 and 315, 44.9999 and 45, and 359.9999 and 0, with font and text held the same. They should confirm that 45 and 45.001 still differ, since their steps are 45000 and 45001. A default key and a valid key with empty text, the default font values and angle 0 should match in both directions. A key with an infinite angle should report itself invalid and equal itself, and one set to 405 should still return 405.

@@ -1,17 +1,27 @@
 /*
  * Label key that stores text, font, angle and color, and works out lazily whether the label is
- * valid: the angle is not NaN and the font and text are not null. Setting the text, font or angle
+ * valid: the angle is finite and the font and text are not null. Setting the text, font or angle
  * marks the key dirty. While it is dirty, every read of ivxed recomputes validity, because isDirty
  * is never cleared here. When the key is invalid, text, font and angle read as empty, DefaultFont
- * and 0. Equality compares text, font fields hhwhr, hhwhs (within 0.01) and hhwht, angle within
- * 0.001, ykihl and ivxee, but not color or the two alignment fields.
+ * and 0. Equality works on these readings, so an invalid key equals a valid one that reads the
+ * same. It compares text, font fields hhwhr, hhwhs (within 0.01) and hhwht, the direction of the
+ * angle, ykihl and ivxee, but not color or the two alignment fields. The direction is the angle
+ * rounded to a thousandth of a degree with whole turns removed, and the hash uses the same value.
+ * The angle itself is stored and read back as it was set.
  */
 using System;
 using ElvaRo.RenderingDefinitions;
 
 internal struct gtaqq
 	{
-		private const double AngleTolerance = 0.001;
+		private const int DegreesPerTurn = 360;
+
+		// Equality and hash both see the angle as a whole number of these steps.
+		private const int AngleStepsPerDegree = 1000;
+
+		private const int AngleStepsPerTurn = DegreesPerTurn * AngleStepsPerDegree;
+
+		private const double FontSizeTolerance = 0.01;
 
 		private const string EmptyText = "";
 
@@ -138,18 +148,9 @@
 
 		public override int GetHashCode()
 		{
-			int hash;
-			if (!ivxed)
-			{
-				// The angle is floored to three decimals, so 45.12345 hashes as 45.123. ivxee does
-				// not enter the hash.
-				hash = 3 * gtaql.dhdbe(ivxef) + ivxeg.GetHashCode() + (Math.Floor(ivxej * 1000.0) / 1000.0).GetHashCode() + (int)ykihl;
-			}
-			else
-			{
-				hash = 3 * gtaql.dhdbe(font) + text.GetHashCode() + (Math.Floor(angle * 1000.0) / 1000.0).GetHashCode() + (int)ykihl;
-			}
-			return hash;
+			// The angle enters as the same step that qsoal compares, so angles that count as equal
+			// always hash alike. ivxee does not enter the hash.
+			return 3 * gtaql.dhdbe(ivxef) + ivxeg.GetHashCode() + GetAngleStep(ivxej) + (int)ykihl;
 		}
 
 		public override bool Equals(object obj)
@@ -158,31 +159,60 @@
 			return qsoal((gtaqq)obj);
 		}
 
+		/// <summary>
+		/// Tells whether both keys stand for the same label. The properties are compared, not the
+		/// fields, so the answer does not depend on which of the two keys is asked.
+		/// </summary>
 		public bool qsoal(gtaqq other)
 		{
-			if (ivxed)
-			{
-				if (other.ivxed && text.Length == other.text.Length && Math.Abs(angle - other.angle) < AngleTolerance && Math.Abs(font.hhwhs - other.font.hhwhs) < 0.01 && text.Equals(other.text) && font.hhwhr.Equals(other.font.hhwhr) && font.hhwht == other.font.hhwht && ykihl == other.ykihl)
-				{
-					return ivxee == other.ivxee;
-				}
+			if (ykihl != other.ykihl || ivxee != other.ivxee)
+			{
 				return false;
 			}
-			if (ivxeg.Length == other.ivxeg.Length && Math.Abs(ivxej - other.ivxej) < AngleTolerance && Math.Abs(ivxef.hhwhs - other.ivxef.hhwhs) < 0.01 && ivxeg.Equals(other.ivxeg) && ivxef.hhwhr.Equals(other.ivxef.hhwhr) && ivxef.hhwht == other.ivxef.hhwht && ykihl == other.ykihl)
-			{
-				return ivxee == other.ivxee;
+			if (GetAngleStep(ivxej) != GetAngleStep(other.ivxej))
+			{
+				return false;
+			}
+			if (!ivxeg.Equals(other.ivxeg))
+			{
+				return false;
+			}
+			return HaveSameFont(ivxef, other.ivxef);
+		}
+
+		public override string ToString()
+		{
+			return base.ToString();
+		}
+
+		private void UpdateValidity()
+		{
+			// An infinite angle points nowhere, just like NaN.
+			bool hasDirection = !double.IsNaN(angle) && !double.IsInfinity(angle);
+			isValid = hasDirection && font != (gtato)null && text != null;
+		}
+
+		/// <summary>
+		/// Turns a finite angle in degrees into its direction: the number of thousandths of a degree
+		/// within one turn, from 0 up to but not including AngleStepsPerTurn.
+		/// </summary>
+		private static int GetAngleStep(double degrees)
+		{
+			// The remainder keeps the sign of the angle, so the step can still be negative here.
+			double withinTurn = degrees % DegreesPerTurn;
+			int step = (int)Math.Round(withinTurn * AngleStepsPerDegree);
+
+			// Wrapping after the rounding also brings 359.9999, which rounds up to a full turn, to 0.
+			return (step + AngleStepsPerTurn) % AngleStepsPerTurn;
+		}
+
+		private static bool HaveSameFont(gtato first, gtato second)
+		{
+			if (Math.Abs(first.hhwhs - second.hhwhs) < FontSizeTolerance && first.hhwhr.Equals(second.hhwhr))
+			{
+				return first.hhwht == second.hhwht;
 			}
 			return false;
-		}
-
-		public override string ToString()
-		{
-			return base.ToString();
-		}
-
-		private void UpdateValidity()
-		{
-			isValid = !double.IsNaN(angle) && font != (gtato)null && text != null;
 		}
 
 		/// <summary>
